Pausing a recorder around a block of code takes a Pause call and a matching UnPause call, written by hand. If the block throws or returns early, the recorder stays paused and data goes missing without any sign. If a helper pauses inside a caller that has already paused, the helper's UnPause ends the caller's pause too early. Callers should be able to pause for exactly the length of a block, including nested blocks, with the recorder resuming only when the outermost one ends. Stopped recorders must be left alone, and existing implementers and callers must keep working as they are.

The interface offers Pause and UnPause as two separate void methods, with IsPaused as a single boolean next to them. Nothing ties one call to the other. A caller who wants a quiet stretch has to remember the second call on every path out of the block, which in practice means a try/finally at each call site. When that is forgotten and the block throws, IsPaused stays true, and whatever the recorder should have collected afterwards is probably lost with no error to point at.

The second weakness is nesting. A boolean says that the recorder is paused, but not who paused it. Suppose an outer routine pauses, then calls a helper that also does Pause, some work, UnPause. After the helper returns, IsPaused is most likely false, although the outer routine still believes it is in its quiet stretch. Even a careful try/finally in both places does not help, because each finally block resumes unconditionally.

What I want is a disposable scope that a using statement can hold, which remembers whether it was the one that paused. The obvious home would be a new member on IRecorderState, but RecorderState and RecorderStateStub both implement this interface, and a new abstract member would stop both from compiling. A default interface body would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method beside the interface has neither problem: it uses only IsPaused, IsStopped, Pause and UnPause, so every implementation gets it for free.

On entry, PauseScope calls Pause only if the recorder is neither paused nor stopped, and it keeps a reference to the recorder only in that case. An inner scope that finds the recorder already paused therefore holds nothing, and disposing it does nothing. I prefer this to counting depth, because a counter would need storage per recorder and would drift as soon as someone mixed in a plain Pause or UnPause. The recorder's own state stays the single source of truth.

Take the nested case with a clock reading 100 when the outer block starts, 130 when the inner one starts, 150 when it ends and 200 when the outer one ends. With bare calls, the inner UnPause at 150 probably resumes the recorder, so the stretch from 150 to 200 is recorded against the outer caller's wish. With two scopes, Pause runs once at 100 and UnPause once at 200, and IsPaused is true throughout. PauseTime should then grow by 100, provided the implementation accumulates between those two calls.

For the failing block, take a recorder with IsPaused false and a body that throws halfway. With bare calls and no finally, UnPause is never reached and IsPaused remains true. With the scope in a using statement, Dispose runs while the exception travels up, sees IsPaused true and IsStopped false, and calls UnPause. The exception itself passes through untouched.

A few edges need care on the way out. Dispose clears its reference first, so a second Dispose cannot end a pause that somebody else began later. If code inside the block has already called UnPause, IsPaused is false and the scope does not resume again. If the recorder was stopped inside the block, the scope leaves it alone, since a resume notification after the end of a session would probably confuse listeners. The checks are not atomic, so two threads opening scopes on one recorder can still race; I accept that, because the bare calls offer no more.

Pause and UnPause keep their signatures, and I document them so that a reader learns that UnPause ends the pause whoever started it. The notes on PauseTime and IsStopped also say how scopes relate to them. Tests should pin down one Pause and one UnPause for nested scopes, a resume after an exception, no calls at all on a recorder that is already stopped, no resume when it is stopped inside the block, and a harmless second Dispose.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Time spent paused, in the units of TimeProvider.
+        /// Pauses made through PauseScope count as well.
         /// </summary>
         long PauseTime { get; }
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Stop leaves the recorder no longer collecting data.
+        /// PauseScope neither pauses nor resumes a stopped recorder.
         /// </summary>
         bool IsStopped { get; }
 
@@ -58,8 +60,14 @@
         /// </summary>
         bool IsPaused { get; }
 
+        /// <summary>
+        /// Pauses the recorder until UnPause is called. Prefer PauseScope around a block of code.
+        /// </summary>
         void Pause();
 
+        /// <summary>
+        /// Ends the current pause, whoever started it
+        /// </summary>
         void UnPause();
 
         /// <summary>
@@ -92,4 +100,44 @@
         /// </summary>
         void RecordCounter(string name, IEnumerable<KeyValuePair<string, double>> series, string category = null);
     }
+
+    /// <summary>
+    /// Pauses a recorder for the length of a block of code
+    /// </summary>
+    public static class RecorderPauseExtensions
+    {
+        /// <summary>
+        /// Pauses the recorder until the returned scope is disposed. A recorder that is
+        /// already paused or stopped is left as it is, so scopes can be nested.
+        /// </summary>
+        public static IDisposable PauseScope(this IRecorderState recorder)
+        {
+            return new Scope(recorder);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private IRecorderState _recorder;
+
+            public Scope(IRecorderState recorder)
+            {
+                if (!recorder.IsPaused && !recorder.IsStopped)
+                {
+                    recorder.Pause();
+                    _recorder = recorder;
+                }
+            }
+
+            public void Dispose()
+            {
+                var recorder = _recorder;
+                _recorder = null;
+
+                if (recorder != null && recorder.IsPaused && !recorder.IsStopped)
+                {
+                    recorder.UnPause();
+                }
+            }
+        }
+    }
 }
